The methods that show and hide a button's children use an old pattern. They fetch each child's menu button by passing a type object to GetComponent, cast the untyped result, and wrap the call in a null check that can never fail. This makes two simple loops harder to read than they need to be. Rewrite both loops in the modern generic style. Which buttons get shown or hidden, in what order, and when it throws must all stay the same.

ShowChildren and HideChildren each collect the objects carrying a tag with GameObject.FindGameObjectsWithTag. They then loop over the array. Inside the loop each one tests `go != null`, calls `go.GetComponent(typeof(MenuButtonBase))`, casts the returned Component back to MenuButtonBase, and calls ShowButton or HideButton on it. The untyped GetComponent plus explicit cast is the pre-generics Unity idiom. The generic `GetComponent<MenuButtonBase>()` says the same thing in one typed call. It returns the same component, including subclasses such as MenuButtonNew or MenuButtonBackNewGame, which is what the menu-level tags actually hold.

The null test is the other awkward piece. FindGameObjectsWithTag returns only live, active objects, so an element of its result is never null. An object destroyed earlier in the same frame still compares unequal to null until the frame ends, so the test never skips anything in that case either. The guard only adds a nesting level and hints at a case that does not occur. Dropping it flattens each loop to a lookup and a call. I keep the `buttons` local and the comment about the tag lookup above it, because those lines are fine as they are.

I considered folding the two loops into one shared helper that takes the action to run. That is a structural change rather than an idiom swap, and the two methods are public virtuals that subclasses may override one at a time. I leave them as two separate methods. I also considered changing the sprite lookups in ShowButton and HideButton, which use the same untyped-cast pattern. Those belong to the tween code, and I am keeping this change to the child loops. The existing comments say "The cast yields null otherwise". With no cast left, that wording becomes false, so it has to say that GetComponent returns null and the following call throws.

Behaviour must not move. Take ShowChildren("menulevel2") with three active objects tagged menulevel2, each carrying a MenuButtonBase subclass. Today each passes the null test, the cast succeeds, and ShowButton runs on all three in array order. With the generic call the same three components are found and ShowButton runs on them in the same order. Now take a tagged object without the component. Today the cast of null gives null, and `_button.ShowButton()` throws a NullReferenceException. With the new lines `GetComponent<MenuButtonBase>()` returns null and the same call throws the same exception. An undefined tag still throws from FindGameObjectsWithTag before the loop starts.

A test should tag a few objects holding different MenuButtonBase subclasses and call ShowChildren and then HideChildren. It should check that every one had buttonEnabled set to false and received its tween. It should also confirm that an object tagged without the component still raises NullReferenceException. Callers such as the back and new-game buttons keep calling both methods with the same tag strings, and nothing changes for them.

@@ -124,13 +124,10 @@
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag(tag);
 		
 		foreach(GameObject go in buttons) {
-			if (go != null)
-			{
-				// Every tagged object needs a MenuButtonBase. The cast yields null otherwise, and
-				// the next call throws.
-				MenuButtonBase _button = (MenuButtonBase) go.GetComponent(typeof(MenuButtonBase));
-				_button.ShowButton();
-			}
+			// Every tagged object needs a MenuButtonBase. GetComponent returns null otherwise, and
+			// the next call throws.
+			MenuButtonBase _button = go.GetComponent<MenuButtonBase>();
+			_button.ShowButton();
 		}
 	}
 
@@ -145,13 +142,10 @@
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag(tag);
 		
 		foreach(GameObject go in buttons) {
-			if (go != null)
-			{
-				// Every tagged object needs a MenuButtonBase. The cast yields null otherwise, and
-				// the next call throws.
-				MenuButtonBase _button = (MenuButtonBase) go.GetComponent(typeof(MenuButtonBase));
-				_button.HideButton();
-			}
+			// Every tagged object needs a MenuButtonBase. GetComponent returns null otherwise, and
+			// the next call throws.
+			MenuButtonBase _button = go.GetComponent<MenuButtonBase>();
+			_button.HideButton();
 		}
 	}
 }
